In the Confirmation and Quote states, a quick-trade row can show an outdated trade. A change of direction, quantity or quote does not rebuild the summary texts, so they can stay wrong until the next price tick. AdjustPriceValue has a similar problem: it ignores quantity changes, and a slow simulation for an earlier selection can overwrite a newer result.

The texts should follow each of these changes at once. Once a direction has been selected, quantity changes should also start a simulation, and only the most recently started simulation may set AdjustPriceValue. Result texts and the handling of failed simulations stay as they are.

The row shows two kinds of derived data: the formatted confirmation and quote texts, and AdjustPriceValue, which comes from a background simulation. Both depend on SelectedDirection and Quantity, and the quote text also depends on the adjustments that a quote brings. Today they are recomputed on only some of the events that make them outdated, and that is the common cause of the problems here.

I start with the texts. They are built in two places: UpdateState builds them when the row enters Confirmation or Quote, and OnMarketPriceChanged rebuilds them on a price tick. The SelectedDirection setter raises its own change and starts a simulation, but it does not touch the texts. The Quantity setter notifies QuantityFormatted and QuantityDisplayOptions and stops there. In a quiet market, the summary can therefore contradict the row's own properties for as long as no tick arrives.

Take a row in Confirmation with direction Buy and quantity 2, and set Quantity to 5. With the present lines, QuantityFormatted is notified and reflects 5, while ConfirmationQuantityAndPrice still holds the text built for 2. With the new lines, the setter rebuilds the text before it returns, so both agree on 5. Switching from Buy to Sell behaves the same way: ConfirmationDirectionAndName keeps the buy label today, and afterwards it changes to the sell label immediately.

The Quote setter has a subtler ordering problem. In the non-null branch, it sets IsQuotingInProgress to true, which moves the state to Quote when quoting was off, and only then calls SetAdjustmentsToPricing. Entering Quote builds QuoteDirectionQuantityAndPrice, so that text is built before the new adjustments exist. If the previous adjustment is 0 and a buy quote arrives with an OfferAdjust of 0.5, the first text is built from 0 and not from 0.5. A second quote that arrives while quoting is already on does not change the state, so these lines do not rebuild the text at all.

I considered swapping the two statements in that setter, so that the adjustments are applied before the state moves. That would repair the first quote but not the later ones, because they cause no transition. A refresh after the adjustments covers both cases. On the first quote, the text is then built twice within one setter call, which is cheap, and the second build is the one that remains. The base pricing code possibly raises something of its own when the adjustments change, and in that case the extra rebuild is redundant but harmless.

For the refresh itself, I want one method that looks at TransactionState and rebuilds what that state shows. The tick handler already contains exactly this decision as two if statements, and UpdateState repeats the same assignments. Copying them into three setters would leave five places to keep in step. With RefreshTransactionTexts, the tick handler, the state transitions and the setters all share one path. TransactionState is assigned before UpdateState runs, so reading the property there selects the right branch.

The states that the method ignores matter as much as those it handles. NotStarted has no transaction summary to keep current, so setting a direction or quantity before the row enters Confirmation causes no text work. Successful and Failed must be left alone as well, because their text describes a trade that has already been decided. If the user changes the quantity for the next trade, the previous result must not be rewritten. InProgress is not refreshed by a tick today, and I keep it that way.

The builders also deserve tidying, since they are now called from more events. The direction label is written out in both the confirmation and the quote text, and so is the "quantity at" part that precedes the price. I move these into CreateDirectionLabel and AddQuantityAtPrice, and AddPriceLabel still supplies the price. The pieces, their styles and their order stay the same, so the rewrite alone does not change any displayed text.

The second half is the simulation. TryTriggerSimulation awaits the hedge preference, then awaits the simulation service, and writes AdjustPriceValue whenever the result is successful. Nothing links a result to the selection that asked for it. Suppose Buy is set and its simulation will return 0.3, and then Sell is set and its simulation returns 0.1 first. The present code writes 0.1 and then overwrites it with 0.3, so a sell row ends up with the buy adjustment. The comment in the SelectedDirection setter already admits that the last simulation to succeed wins.

I solve this with a counter. Each call increments _simulationRequestId before its first await and keeps its own number. In the example, Buy holds 1 and Sell holds 2, so when the 0.3 arrives, 1 no longer equals 2 and the value stays 0.1. I also compare the numbers after the preference has been read, so an outdated request does not reach the simulation service. This has a useful side effect: a request that passes that check reads Quantity and SelectedDirection while they are still the values it was started for. A cancellation token would be the other obvious choice, but ExecuteSimulation is called without one, and I do not want to assume an overload that accepts it.

Quantity is an input of the simulation too, yet only a direction change starts one. The setter therefore has to request a new simulation, but not unconditionally. Rows probably receive a quantity when the watchlist is populated, and a service call for each of them would be waste. While the counter is 0, no direction has been selected and no adjustment has been requested, so the setter skips the call. After the first selection, each real quantity change starts one simulation, and the existing equality check still filters out repeated values.

Failure handling needs a deliberate decision. A failed simulation leaves AdjustPriceValue unchanged today, and I keep that, even though the remaining value may stem from an earlier selection. Resetting it to zero would say something different to whoever consumes the value, and that should be decided separately. One consequence follows from the ordering rule: if the newest request fails, an older one that succeeds later is still ignored. I accept this, because the older result may belong to another direction or quantity.

On threading, the counter is a plain int. The awaits do not opt out of the captured context, so if the setters run on the UI thread, which is probably the case, the increments and comparisons happen there too. I add no locking, because the neighbouring setters have none either. The simulation is still started through FireAndForget, so callers of the setters do not wait for it. The header comment has to change as well, since it says that price ticks refresh the texts and that each direction change starts a simulation, but mentions neither effect for a quantity change.

Tests should pin down a few points. In Confirmation, changing the quantity or the direction must change the matching text without a tick, while in Successful the result text must stay the same. Setting a quote must leave a quote text that contains the new adjustment, both for the first quote and for a second one. For the simulation, two controllable tasks completed in reverse order should leave the value of the newer one. A quantity change before any direction has been selected must not call the simulation service, and one after a selection must call it with the new quantity.

@@ -5,8 +5,9 @@
  * rebuilds the formatted confirmation, quote or result texts, and starts or cancels a delayed
  * reset to NotStarted. Trades, swipes and quantity changes go to the commands holder with this
  * object as the argument, and callers report outcomes through OnSuccessfulTransaction and
- * OnFailedTransaction. Price ticks refresh the texts of the current state, and each direction
- * change starts a background simulation that may update AdjustPriceValue.
+ * OnFailedTransaction. Price ticks, quotes, and direction or quantity changes refresh the texts
+ * of the current state. Direction and quantity changes also start a background simulation, and
+ * only the newest simulation may update AdjustPriceValue.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
     private string _quoteExpirationTime;
     private bool _isRequestSent;
     private decimal _adjustPriceValue;
+    /// <summary>
+    /// Number of the newest simulation request. It stays 0 until a direction is selected, and a
+    /// simulation that holds an older number must not update AdjustPriceValue.
+    /// </summary>
+    private int _simulationRequestId;
 
     public QuickTradeMarketPO(
         WatchlistMarket market,
@@ -229,8 +235,9 @@
             // and starts another simulation.
             _selectedDirection = value;
             RaisePropertyChanged();
-            // Runs without awaiting. A later call can finish first, so AdjustPriceValue shows
-            // whichever simulation succeeded last.
+            RefreshTransactionTexts();
+            // Runs without awaiting. A simulation that is still running becomes outdated, and its
+            // result is ignored.
             TryTriggerSimulation().FireAndForget();
         }
     }
@@ -253,6 +260,14 @@
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(QuantityFormatted));
             RaisePropertyChanged(nameof(QuantityDisplayOptions));
+            RefreshTransactionTexts();
+
+            // Before the first direction is selected there is no adjustment to keep up to date, so
+            // filling in the quantity of an untouched row starts no simulation.
+            if (_simulationRequestId > 0)
+            {
+                TryTriggerSimulation().FireAndForget();
+            }
         }
     }
 
@@ -284,6 +299,10 @@
                 IsQuotingInProgress = true;
                 SetAdjustmentsToPricing(value.OfferAdjust, value.BidAdjust);
             }
+
+            // Entering the Quote state builds the text before the adjustments above are applied,
+            // and a follow-up quote causes no transition, so the text is rebuilt here.
+            RefreshTransactionTexts();
         }
     }
     /// <summary>
@@ -456,16 +475,7 @@
     {
         base.OnMarketPriceChanged(marketPrice);
 
-        if (TransactionState == QuickTransactionState.Confirmation)
-        {
-            ConfirmationDirectionAndName = GetConfirmationDirectionAndNameText();
-            ConfirmationQuantityAndPrice = GetConfirmationQuantityAndPriceText();
-        }
-
-        if (TransactionState == QuickTransactionState.Quote)
-        {
-            QuoteDirectionQuantityAndPrice = GetQuoteDirectionQuantityAndPrice();
-        }
+        RefreshTransactionTexts();
 
         // Display options include the market status summary, which can change with a price update
         // even when Quantity does not.
@@ -517,7 +527,61 @@
         };
     }
 
+    /// <summary>
+    /// Rebuilds only the texts that the current state shows. Result texts are left alone, so a
+    /// Successful or Failed row keeps describing the trade that was decided.
+    /// </summary>
+    private void RefreshTransactionTexts()
+    {
+        switch (TransactionState)
+        {
+            case QuickTransactionState.Confirmation:
+            {
+                ConfirmationDirectionAndName = GetConfirmationDirectionAndNameText();
+                ConfirmationQuantityAndPrice = GetConfirmationQuantityAndPriceText();
+                break;
+            }
+            case QuickTransactionState.Quote:
+            {
+                QuoteDirectionQuantityAndPrice = GetQuoteDirectionQuantityAndPrice();
+                break;
+            }
+        }
+    }
+
     private FormattedText GetConfirmationDirectionAndNameText()
+    {
+        var texts = new List<IStyledTextBase>
+        {
+            CreateDirectionLabel(),
+            StyledTextFactory.Space,
+            StyledTextFactory.Create(Name, LabelStyle.WhiteBold)
+        };
+
+        return new FormattedText(texts.ToArray());
+    }
+    
+    private FormattedText GetConfirmationQuantityAndPriceText()
+    {
+        var texts = new List<IStyledTextBase>();
+
+        AddQuantityAtPrice(texts);
+        return new FormattedText(texts.ToArray());
+    }
+    
+    private FormattedText GetQuoteDirectionQuantityAndPrice()
+    {
+        var texts = new List<IStyledTextBase>
+        {
+            CreateDirectionLabel(),
+            StyledTextFactory.Space
+        };
+
+        AddQuantityAtPrice(texts);
+        return new FormattedText(texts.ToArray());
+    }
+
+    private IStyledTextBase CreateDirectionLabel()
     {
         // The direction enum value cast to int is passed as the extra style argument so the label
         // can be styled by direction.
@@ -525,49 +589,20 @@
             ? LocalizationProvider["BuyFirstCapital"]
             : LocalizationProvider["SellFirstCapital"];
 
-        return new FormattedText(new[]
-        {
-            StyledTextFactory.Create(directionText, LabelStyle.WhiteBold160, (int)SelectedDirection),
-            StyledTextFactory.Space,
-            StyledTextFactory.Create(Name, LabelStyle.WhiteBold)
-        });
-    }
-    
-    /// <summary>
-    /// Produces "quantity at price", taking the buy or sell price from AddPriceLabel.
-    /// </summary>
-    private FormattedText GetConfirmationQuantityAndPriceText()
-    {
-        var texts = new List<IStyledTextBase>
-        {
-            StyledTextFactory.Create(QuantityFormatted, LabelStyle.HeaderSmall),
-            StyledTextFactory.Space,
-            StyledTextFactory.Create(LocalizationProvider["At"], LabelStyle.Secondary),
-            StyledTextFactory.Space
-        };
-
-        AddPriceLabel(texts);
-        return new FormattedText(texts.ToArray());
-    }
-    
-    private FormattedText GetQuoteDirectionQuantityAndPrice()
-    {
-        var directionText = SelectedDirection == Direction.Buy
-            ? LocalizationProvider["BuyFirstCapital"]
-            : LocalizationProvider["SellFirstCapital"];
-
-        var texts = new List<IStyledTextBase>
-        {
-            StyledTextFactory.Create(directionText, LabelStyle.WhiteBold160, (int)SelectedDirection),
-            StyledTextFactory.Space,
-            StyledTextFactory.Create(QuantityFormatted, LabelStyle.HeaderSmall),
-            StyledTextFactory.Space,
-            StyledTextFactory.Create(LocalizationProvider["At"], LabelStyle.Secondary),
-            StyledTextFactory.Space
-        };
-
-        AddPriceLabel(texts);
-        return new FormattedText(texts.ToArray());
+        return StyledTextFactory.Create(directionText, LabelStyle.WhiteBold160, (int)SelectedDirection);
+    }
+
+    /// <summary>
+    /// Appends "quantity at price", taking the buy or sell price from AddPriceLabel.
+    /// </summary>
+    private void AddQuantityAtPrice(List<IStyledTextBase> styledTexts)
+    {
+        styledTexts.Add(StyledTextFactory.Create(QuantityFormatted, LabelStyle.HeaderSmall));
+        styledTexts.Add(StyledTextFactory.Space);
+        styledTexts.Add(StyledTextFactory.Create(LocalizationProvider["At"], LabelStyle.Secondary));
+        styledTexts.Add(StyledTextFactory.Space);
+
+        AddPriceLabel(styledTexts);
     }
     
     private void AddPriceLabel(List<IStyledTextBase> styledTexts)
@@ -617,15 +652,14 @@
                 // Registering here lets CancelOtherRequests on another row find this one and reset
                 // it.
                 _quickTradeMarketsHolderService.Add(this);
-                ConfirmationDirectionAndName = GetConfirmationDirectionAndNameText();
-                ConfirmationQuantityAndPrice = GetConfirmationQuantityAndPriceText();
+                RefreshTransactionTexts();
                 break;
             }
             // Only the quote text is rebuilt here. The holder registration from Confirmation stays
             // in place.
             case QuickTransactionState.Quote:
             {
-                QuoteDirectionQuantityAndPrice = GetQuoteDirectionQuantityAndPrice();
+                RefreshTransactionTexts();
                 break;
             }
             case QuickTransactionState.Successful:
@@ -670,13 +704,24 @@
     
     private async Task TryTriggerSimulation()
     {
+        // Taking a new number makes every simulation that is still running outdated.
+        var requestId = ++_simulationRequestId;
+
         // A missing hedge preference counts as disabled, through the null-conditional and the
         // false default.
         var hedgeIsEnabled = (await _clientPreferencesRepository.Get<ToggleState>("HEDGE_PREFERENCE"))?.Value.ToBool() ?? false;
+
+        // The direction or quantity was set again in the meantime, and that started a simulation
+        // of its own.
+        if (requestId != _simulationRequestId)
+        {
+            return;
+        }
+
         var result = await _tradeSimulationService.ExecuteSimulation(Market, MarketPrice, Quantity, SelectedDirection, hedgeIsEnabled);
 
-        // A failed simulation leaves AdjustPriceValue at its previous value.
-        if (result.IsSuccessful)
+        // An outdated or failed simulation leaves AdjustPriceValue at its previous value.
+        if (requestId == _simulationRequestId && result.IsSuccessful)
         {
             AdjustPriceValue = result.AdjustValue;
         }
